Every class in TelvanorDB reads uDBMain replies by spelling out the full node chain on the uXML document, such as `ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/...").Text`. DeviceDetail's constructor alone repeats that chain sixteen times. Group, Service, the `OID` read after an insert and both list `Execute` loops repeat their own versions.

The reply layout should be described in one place, and each class should read its columns by name. The goal is that a new column, or a change in how replies are navigated, needs one edit instead of dozens. Behaviour has to stay exactly the same. That covers the values read, the exceptions raised and the order in which fields are assigned.

The file reads three kinds of uDBMain reply, and it reads each one inline wherever it is needed. A uLoadRow reply is checked with `uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null`. Its columns are then read as `uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/<Column>").Text`, and integer columns are wrapped in `int.Parse`. A uAddRow reply is read through `ChildNodes.Item(0).ChildNodes.Item("OID").Text`. An ExecuteSQLReturnRows reply is walked with `ChildNodes.Item(0).ChildNodes.Count`, and the first column of row `i` comes from `ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text`.

DeviceDetail's constructor has sixteen near-identical lines that differ only in the column name and in whether `int.Parse` surrounds them. Group's constructor has three and Service's constructor has four. AlarmTypeList and RotaionDataList each repeat the row walk. The duplication is the layout of the reply document itself, repeated across the whole file. If that layout has to be read differently, for example through a different prefix under the root, every one of these lines has to change in step.

My plan is a small internal helper type at the end of the namespace, next to GroupUsers. It holds one static method per reply shape. `HasTable` answers whether a uLoadRow reply contains the table node. `LineText` returns one column of the single Line, and `LineInt` is `LineText` passed through `int.Parse`. `RootText` reads a node directly under the root, which is what Save needs for `OID`. `RowCount` and `RowText` cover ExecuteSQLReturnRows replies.

Each method body is exactly the chain it replaces. The path string `strTable + "/Line/" + strField` builds the same text as the inline `m_strTable +"/Line/GroupID"`. For Group it gives "TblGroup/Line/GroupID", and for DeviceDetail "TblDeviceDetail/Line/ParentDeviceKey".

I prefer a separate helper to a shared base class. Every class here derives from System.MarshalByRefObject so that it can be used across application domains. Putting an intermediate base class in the hierarchy would change the public type shape of all of them for the sake of a few read methods. A helper marked internal changes no public surface. Callers elsewhere, such as the login form checking `IntGroupLevel` or the map code reading `IsInsideMap`, `Width` and `Height`, see exactly the same properties.

I also considered making the classes table-driven, with a list of column names and types looped over to fill fields. I am rejecting that. It would need reflection or a switch on names, and it would hide which field receives which column. The sequential assignments are also part of the behaviour. When `int.Parse` fails halfway through DeviceDetail's load, the fields already assigned keep their new values and the rest keep their defaults. Keeping one assignment per column, in the same order, keeps that behaviour intact.

The helper adds no guards, and that is deliberate. If a Line node or a column node is missing, the inline code throws NullReferenceException on `.Text`. The helper throws the same exception from the same expression, and each constructor's `catch(System.Exception e) { throw e; }` still passes it on to the caller. Empty or non-numeric integer text still reaches `int.Parse` and throws FormatException. The comments in Group and DeviceDetail about `int.Parse` therefore stay true. I will reword the one in Group slightly so it says the parse now happens inside `LineInt`.

Here is one example traced both ways. Take a Group reply whose Line has GroupID "ADM", Description "Admins" and GroupLevel "3". Today the constructor assigns "ADM", "Admins" and 3. With the helper, `LineText(uXMLQuery, "TblGroup", "GroupID")` resolves the same "TblGroup/Line/GroupID" node and returns "ADM". `LineInt(..., "GroupLevel")` parses "3" to 3. If GroupLevel is empty, both versions throw FormatException after the ID and description have already been assigned.

A second example is DeviceDetail.Save after an insert whose reply root holds OID 17. Today `int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item("OID").Text)` gives 17. With the helper, `int.Parse(ReplyReader.RootText(uXMLQuery, "OID"))` reads the same node and gives 17. The next Save still sends Key OID=17 and takes the update path.

For the list classes, `RowCount(uXMLQuery)` returns the same `ChildNodes.Count` that bounds the loop today. `RowText(uXMLQuery, i, 0)` returns the same first-column text. AlarmTypeList still builds one AlarmType per row and still adds it under its `alarmType` key. RotaionDataList still parses the OID and keys its entries by it. The clearing order in each `Execute` stays as it is. AlarmTypeList clears before the query and again after the reply loads, while RotaionDataList clears only after the reply loads.

Some places stay as they are. Group.Save decides between insert and update by comparing the raw reply string to "<UniMSG></UniMSG>". It never navigates the reply document, so it is not part of this duplication. The SELECT and DELETE text built from `Filter` in the list classes is also repeated, but that is request building, not reply reading. Mixing the two into one change would blur its purpose.

Three points still need checking. The helper must use only what the file already calls on uXML: `ChildNodes.Item(int)`, `ChildNodes.Item(string)`, `ChildNodes.Count` and `.Text`. It does, so no new import is required. Its accessibility must work with the public uXML type it takes as a parameter, and an internal class with public static methods satisfies that. Finally, the name ReplyReader must not clash with another type in the TelvanorDB assembly. The other files in the namespace, such as GroupList, probably define nothing by that name, but I will confirm it.

I am writing the helper as a sealed class with a private constructor rather than a `static class`. The file sticks to non-generic collections throughout, so this avoids depending on a newer language feature. It also matches the 4-space indentation of the code around GroupUsers.

A test should load a known uLoadRow reply into a uXML document and confirm that `HasTable`, `LineText` and `LineInt` return the same values as the inline chains. It should confirm that a reply without the table node gives false from `HasTable`. It should confirm that an empty integer column still raises FormatException through the constructor, and that a missing column node still raises NullReferenceException. A row-walk test over a two-row ExecuteSQLReturnRows reply should check that `RowCount` is 2 and that `RowText` returns each first column in order. Those tests pin down that the refactor is neutral.

@@ -75,13 +75,13 @@
 				uXMLQuery.LoadXML(strReturn);				
 				// A missing table node means no row was returned; the fields then keep whatever
 				// the constructor already set.
-				if(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
+				if(ReplyReader.HasTable(uXMLQuery, m_strTable))
                 {
-					m_strGroupID		= uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/GroupID").Text;
-					m_strDescription	= uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/Description").Text;
-					// int.Parse throws if the stored GroupLevel text is empty or not a whole
-					// number, and that exception reaches the caller through the catch below.
-					m_intGroupLevel		= int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/GroupLevel").Text);
+					m_strGroupID		= ReplyReader.LineText(uXMLQuery, m_strTable, "GroupID");
+					m_strDescription	= ReplyReader.LineText(uXMLQuery, m_strTable, "Description");
+					// LineInt uses int.Parse, which throws if the stored GroupLevel text is empty or
+					// not a whole number, and that exception reaches the caller through the catch below.
+					m_intGroupLevel		= ReplyReader.LineInt(uXMLQuery, m_strTable, "GroupLevel");
 				}
 			}
 			catch(System.Exception e) { throw e; }
@@ -230,26 +230,26 @@
             {
 				string strReturn = oLoadRow.uLoadRow(uXMLQuery.xml);
 				uXMLQuery.LoadXML(strReturn);				
-				if(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
+				if(ReplyReader.HasTable(uXMLQuery, m_strTable))
                 {
-					// Every integer column goes through int.Parse, so one empty or non-numeric
-					// value aborts the whole load and is rethrown to the caller.
-					m_intOID			=int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/OID").Text);
-					m_intDeviceOID		=int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/DeviceOID").Text);
-					m_strDeviceName		= uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/DeviceName").Text;
-					m_intDevicePort		=int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/DevicePort").Text);
-					m_intDeviceNode		=int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/DeviceNode").Text);
-					m_intDeviceKey		=int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/DeviceKey").Text);
-					m_intParentDeviceKey=int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/ParentDeviceKey").Text);
-					m_intXpos			=int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/Xpos").Text);
-					m_intYpos			=int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/Ypos").Text);
-					m_intWidth			=int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/Width").Text);
-					m_intHeight			=int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/Height").Text);
-					m_strIsInsideMap	= uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/IsInsideMap").Text;
-					m_strAlarmMethod	= uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/AlarmMethod").Text;
-					m_intAlarmDuration	= int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/AlarmDuration").Text);
-					m_strConnectStatus	= uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/ConnectStatus").Text;
-					m_strApplyHoliday	= uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable +"/Line/ApplyHoliday").Text;
+					// Every integer column goes through int.Parse (inside LineInt), so one empty or
+					// non-numeric value aborts the whole load and is rethrown to the caller.
+					m_intOID			= ReplyReader.LineInt(uXMLQuery, m_strTable, "OID");
+					m_intDeviceOID		= ReplyReader.LineInt(uXMLQuery, m_strTable, "DeviceOID");
+					m_strDeviceName		= ReplyReader.LineText(uXMLQuery, m_strTable, "DeviceName");
+					m_intDevicePort		= ReplyReader.LineInt(uXMLQuery, m_strTable, "DevicePort");
+					m_intDeviceNode		= ReplyReader.LineInt(uXMLQuery, m_strTable, "DeviceNode");
+					m_intDeviceKey		= ReplyReader.LineInt(uXMLQuery, m_strTable, "DeviceKey");
+					m_intParentDeviceKey= ReplyReader.LineInt(uXMLQuery, m_strTable, "ParentDeviceKey");
+					m_intXpos			= ReplyReader.LineInt(uXMLQuery, m_strTable, "Xpos");
+					m_intYpos			= ReplyReader.LineInt(uXMLQuery, m_strTable, "Ypos");
+					m_intWidth			= ReplyReader.LineInt(uXMLQuery, m_strTable, "Width");
+					m_intHeight			= ReplyReader.LineInt(uXMLQuery, m_strTable, "Height");
+					m_strIsInsideMap	= ReplyReader.LineText(uXMLQuery, m_strTable, "IsInsideMap");
+					m_strAlarmMethod	= ReplyReader.LineText(uXMLQuery, m_strTable, "AlarmMethod");
+					m_intAlarmDuration	= ReplyReader.LineInt(uXMLQuery, m_strTable, "AlarmDuration");
+					m_strConnectStatus	= ReplyReader.LineText(uXMLQuery, m_strTable, "ConnectStatus");
+					m_strApplyHoliday	= ReplyReader.LineText(uXMLQuery, m_strTable, "ApplyHoliday");
 				}
 			}
 			catch(System.Exception exp) { throw exp; }
@@ -386,7 +386,7 @@
 					// The new OID is read from the reply root's OID child and kept, e.g. a reply
 					// OID of 17 makes the next Save send Key OID=17 and update instead of
 					// inserting again.
-					m_intOID =int.Parse(uXMLQuery.ChildNodes.Item(0).ChildNodes.Item("OID").Text);
+					m_intOID =int.Parse(ReplyReader.RootText(uXMLQuery, "OID"));
 				}
 				else
                 {
@@ -471,11 +471,11 @@
                 uXMLQuery.LoadXML(strRet);
 
                 m_slAlarmType.Clear();
-                for (int i = 0; i < uXMLQuery.ChildNodes.Item(0).ChildNodes.Count; i++)
+                for (int i = 0; i < ReplyReader.RowCount(uXMLQuery); i++)
                 {
                     // Each returned row's first child holds the AlarmType column, the only column
                     // selected.
-                    string strAlarmType = uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
+                    string strAlarmType = ReplyReader.RowText(uXMLQuery, i, 0);
                     //DB access Object create
                     AlarmType oAlarmType = new AlarmType(strAlarmType);
                     // SortedList.Add throws on a duplicate key, so two rows with the same key stop
@@ -555,15 +555,15 @@
                 //Query excute data to uXmlQuery load 
                 uXMLQuery.LoadXML(strReturn);
                 //Exist DataSource 
-                if (uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
+                if (ReplyReader.HasTable(uXMLQuery, m_strTable))
                 {
                     //Obj property store
-                    m_strServiceID = uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/ServiceID").Text;
+                    m_strServiceID = ReplyReader.LineText(uXMLQuery, m_strTable, "ServiceID");
                     // When no row matches, m_strServiceID stays empty because the constructor
                     // never stores its argument, so a later Save sends an empty key.
-                    m_strServiceLib = uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/ServiceLib").Text;
-                    m_strServiceDesc = uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/ServiceDesc").Text;
-                    m_strRunTimer = uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/RunTimer").Text;
+                    m_strServiceLib = ReplyReader.LineText(uXMLQuery, m_strTable, "ServiceLib");
+                    m_strServiceDesc = ReplyReader.LineText(uXMLQuery, m_strTable, "ServiceDesc");
+                    m_strRunTimer = ReplyReader.LineText(uXMLQuery, m_strTable, "RunTimer");
                 }
             }
             //Query load Error then throw error message to Upler method call
@@ -709,11 +709,11 @@
                 // The list is cleared only after the query reply has loaded, so a failed query
                 // leaves the previous contents in place.
                 m_oRotaionDataList.Clear();
-                for (int i = 0; i < uXMLQuery.ChildNodes.Item(0).ChildNodes.Count; i++)
+                for (int i = 0; i < ReplyReader.RowCount(uXMLQuery); i++)
                 {
                     //Query Data to string Data load
 
-                    string strOID = uXMLQuery.ChildNodes.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).Text;
+                    string strOID = ReplyReader.RowText(uXMLQuery, i, 0);
 
                     //Create DB Access Object
                     RotationData oRotaionData = new RotationData(int.Parse(strOID));
@@ -802,4 +802,65 @@
     public class GroupUsers:System.MarshalByRefObject
     {
     }
+
+    /// <summary>
+    /// Reads values out of a reply that LoadXML has put into a uXML document, so every class in
+    /// this file follows the same node paths instead of spelling out the chains each time.
+    /// Missing nodes are not guarded: reading Text of an absent path still throws.
+    /// </summary>
+    internal sealed class ReplyReader
+    {
+        private ReplyReader()
+        {
+        }
+
+        /// <summary>
+        /// True when a uLoadRow reply contains the node named after the table, which is how a
+        /// returned row is recognised.
+        /// </summary>
+        public static bool HasTable(uXML oReply, string strTable)
+        {
+            return oReply.ChildNodes.Item(0).ChildNodes.Item(strTable) != null;
+        }
+
+        /// <summary>
+        /// Text of one column of the single Line in a uLoadRow reply, e.g. "TblGroup/Line/GroupID".
+        /// </summary>
+        public static string LineText(uXML oReply, string strTable, string strField)
+        {
+            return oReply.ChildNodes.Item(0).ChildNodes.Item(strTable + "/Line/" + strField).Text;
+        }
+
+        /// <summary>
+        /// LineText converted with int.Parse, which throws on empty or non-numeric text.
+        /// </summary>
+        public static int LineInt(uXML oReply, string strTable, string strField)
+        {
+            return int.Parse(LineText(oReply, strTable, strField));
+        }
+
+        /// <summary>
+        /// Text of a node directly under the reply root, such as the OID returned by uAddRow.
+        /// </summary>
+        public static string RootText(uXML oReply, string strNode)
+        {
+            return oReply.ChildNodes.Item(0).ChildNodes.Item(strNode).Text;
+        }
+
+        /// <summary>
+        /// Number of rows in an ExecuteSQLReturnRows reply.
+        /// </summary>
+        public static int RowCount(uXML oReply)
+        {
+            return oReply.ChildNodes.Item(0).ChildNodes.Count;
+        }
+
+        /// <summary>
+        /// Text of one column of one row in an ExecuteSQLReturnRows reply.
+        /// </summary>
+        public static string RowText(uXML oReply, int intRow, int intColumn)
+        {
+            return oReply.ChildNodes.Item(0).ChildNodes.Item(intRow).ChildNodes.Item(intColumn).Text;
+        }
+    }
 }
